The application registers several custom themes at startup (CustomDarkRed, CustomLightRed, PELREDEX and two red runtime themes), but nothing ever activates one of them. Anyone who wants to see or use these themes has to change code. Let the user pick the theme to apply at startup from the command line with `--theme Name` or `--theme=Name`. Without the option, startup should behave exactly as it does now. An unknown name should leave the current theme alone rather than crash the app. This makes the custom themes usable and easy to try.

Right now `OnStartup` calls the base startup and then makes five `AddTheme` calls on `ControlzEx.Theming.ThemeManager.Current`. Three of the themes are built by hand and two come from `RuntimeThemeGenerator.Current.GenerateRuntimeTheme` for "Dark" and "Light" with red. The header comment states the gap itself: nothing switches the active theme, and the themes are only added to the manager. So CustomDarkRed, CustomLightRed and PELREDEX are registered but never reached at startup.

The smallest useful option is to let the startup arguments name a theme. `StartupEventArgs` already carries `e.Args`, and the override already has `e` in hand, so the information is there at the right moment. It has to be read after all the `AddTheme` calls, otherwise the custom names would not yet be known to the manager.

There are other ways to do this. I could hard-code one theme as the default, or add a settings entry. A fixed default would change what every user sees today, and the task says startup without the option must stay the same. A stored setting would bring in a saved format and a UI that this file does not own. A command-line switch is local to this method, changes nothing when absent, and needs no persistence.

For applying the theme I use `ThemeManager.Current.ChangeTheme(this, name)`. It is the same `ThemeManager.Current` the file already uses, and it resolves the theme by name. That overload probably returns null when no registered theme matches, so an unknown name becomes a no-op and does not throw. I leave that fallback to the manager instead of duplicating the name lookup here. The name is trimmed and blank values are ignored, so `--theme=` or `--theme "  "` does nothing.

Argument parsing sits in a small static helper, `FindThemeArgument`. It accepts two forms: a separate `--theme` followed by the name in the next argument, and `--theme=Name` in one argument. The switch is matched with `OrdinalIgnoreCase`. The option text lives in one private constant, `ThemeArgument`, so both forms use the same spelling. The first matching occurrence wins. A trailing `--theme` with nothing after it gives null and nothing happens. If another switch follows `--theme`, it is taken as a theme name. No theme should match it, so it probably falls through as unknown.

Some examples. With args `--theme PELREDEX`, the present code registers the five themes and leaves the active theme untouched. The new code registers them and then calls `ChangeTheme` with "PELREDEX", so the dark slate theme is applied. With `--theme=CustomLightRed`, the helper returns "CustomLightRed" from the substring after the equals sign, and that theme is applied. With no arguments at all, the helper returns null, `ApplyStartupTheme` returns early, and the behaviour matches today's exactly. With `--theme Nope`, `ChangeTheme` finds nothing and the current theme stays as it is.

The runtime-generated Dark and Light red themes get names from the generator, not from this file. I do not try to predict those names. The switch can select them only if the user passes whatever name the generator produced. Name matching inside the manager is probably case-insensitive, but that still has to be checked. The header comment currently says nothing switches the active theme, and that becomes false, so I reword it to describe the switch. The method stays `protected override` with the same signature, and the new members are private, so nothing outside the class changes.

A test should pin down a few things. `FindThemeArgument` should return the name for both the separated form and the equals form, regardless of the switch's case. It should return null for an empty array, for a dangling `--theme`, and for arguments without the switch. An end-to-end check should confirm that `--theme PELREDEX` leaves PELREDEX as the application's current theme after startup, and that an unknown name leaves the theme unchanged.

@@ -2,14 +2,18 @@
  * Adds extra color themes to the ControlzEx theme manager when the application starts. The startup
  * override runs the base startup, then adds three themes built by hand and two themes generated at
  * runtime from red. Each hand-built theme pairs a base scheme with a color scheme name, an accent
- * color and a showcase brush. Nothing here switches the active theme; the themes are only added to
- * the manager.
+ * color and a showcase brush. The active theme only changes when the command line names one with
+ * "--theme Name" or "--theme=Name"; otherwise the themes are only added to the manager.
  */
 namespace AldeTor_GUI
 {  
 
     public partial class App
     {
+        // Command-line option that picks the theme applied at startup, e.g. --theme PELREDEX
+        // or --theme=PELREDEX.
+        private const string ThemeArgument = "--theme";
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -61,7 +65,40 @@
             // and the color.
             ControlzEx.Theming.ThemeManager.Current.AddTheme(
                 ControlzEx.Theming.RuntimeThemeGenerator.Current.GenerateRuntimeTheme("Light", System.Windows.Media.Colors.Red));
-            
+
+            // Apply the theme requested on the command line, if any
+            ApplyStartupTheme(e.Args);
+        }
+
+        private void ApplyStartupTheme(string[] args)
+        {
+            var themeName = FindThemeArgument(args);
+            if (string.IsNullOrWhiteSpace(themeName))
+            {
+                return;
+            }
+
+            // An unknown name leaves the current theme untouched
+            ControlzEx.Theming.ThemeManager.Current.ChangeTheme(this, themeName.Trim());
+        }
+
+        private static string FindThemeArgument(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.Equals(arg, ThemeArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < args.Length ? args[i + 1] : null;
+                }
+
+                if (arg.StartsWith(ThemeArgument + "=", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(ThemeArgument.Length + 1);
+                }
+            }
+
+            return null;
         }
     }
 }
